Removing a target's disks leaves their servers behind, so the server count and type can still describe servers with no disks left on the target. Callers need a way to have those servers removed along with the disks. Existing calls must behave as they do now.

RemoveDisks takes each given disk out of _disks by handle and then raises PropertyChanged for DiskCount. It never touches _servers, and its summary says so: ServerCount and Type keep their values even when every disk of a server is gone. That suits a caller who only wants to hide disks. It misleads one who is really taking a server's storage off the target, because nothing here lets that caller ask for more.

The summary documents keeping the servers as intended behaviour, so I don't want to change it for everyone. An optional dropEmptyServers argument, false by default, lets present calls compile and act as before. A separate method would have to repeat the null checks and the removal loop. Code that passes RemoveDisks as a delegate would notice the extra parameter; that is probably not done, but it still has to be checked.

Take disks A and B on server 7 and disk C on server 9, with all three in the lookups. Removing C today leaves two disks and two servers, and only DiskCount is raised. With the option on, server 9 goes too, leaving two disks and one server, and ServerCount and Type are raised as well as DiskCount. Removing only A with the option on keeps server 7, because B still belongs to it.

Disks without a server need a null check in the search, and _servers itself may be null. The ids to drop have to be collected into a list first, so that the dictionary is not changed while its keys are being enumerated. The servers should go before any notification, so a listener reacting to DiskCount never sees the old server set. An empty array with the option on still clears servers that have no disks, while a null array returns early as now. Tests should pin down the default call, the shared server, the last disk of a server, and which properties are raised in each case.

@@ -241,11 +241,13 @@
         }
 
         /// <summary>
-        /// Only the disk lookup shrinks; servers stay, so ServerCount and Type keep their values
-        /// even when every disk of a server is removed. Handles not present are ignored. DiskCount
-        /// is raised even if nothing was removed.
-        /// </summary>
-        public void RemoveDisks(Disk[] disks)
+        /// By default only the disk lookup shrinks; servers stay, so ServerCount and Type keep their
+        /// values even when every disk of a server is removed. With dropEmptyServers, servers that
+        /// none of the remaining disks belong to are removed as well, and ServerCount and Type are
+        /// raised too. Handles not present are ignored. DiskCount is raised even if nothing was
+        /// removed.
+        /// </summary>
+        public void RemoveDisks(Disk[] disks, bool dropEmptyServers = false)
         {
             if (disks == null || _disks == null)
                 return;
@@ -254,6 +256,20 @@
             {
                 if (_disks.ContainsKey(disk.Handle))
                     _disks.Remove(disk.Handle);
+            }
+
+            if (dropEmptyServers && _servers != null)
+            {
+                // Collect the ids first, the lookup can't be changed while it is enumerated.
+                var emptyIds = _servers.Keys
+                    .Where(id => !_disks.Values.Any(x => x.Server != null && x.Server.Id == id))
+                    .ToList();
+
+                foreach (var id in emptyIds)
+                    _servers.Remove(id);
+
+                NotifyPropertyChanged(nameof(ServerCount));
+                NotifyPropertyChanged(nameof(Type));
             }
 
             NotifyPropertyChanged(nameof(DiskCount));
